Encoding detection reports UTF-8 for files that are not UTF-8. Some short texts in a legacy double-byte code page pass the byte scan because it accepts sequences that UTF-8 forbids, and a file that merely starts with EF BB is taken to carry the UTF-8 mark whatever follows. Such files are then decoded as UTF-8 and come out garbled. UTF-8 should be reported only when every sequence is legal UTF-8 or the complete three-byte mark is present; otherwise detection should fall through to its remaining checks. Genuine UTF-8 and UTF-16 files must be recognised as before.

The scan in IsUTF8FileStream is meant to accept well-formed UTF-8, but what it tests is looser than that. For a byte of 0x80 or above that starts a sequence, it shifts the byte left and counts how many further one bits follow the first. That count becomes the number of continuation bytes to expect, and each of those only has to match 10xxxxxx. The shape of a sequence is checked, but whether UTF-8 allows the values in it is not.

This matters because the legacy Chinese code pages also use two-byte characters with high lead bytes, and their second bytes can fall between 0x80 and 0xBF. Short files are the most exposed, since a longer one usually contains some pair that breaks the pattern. The form that opens a picked file asks GetType for its encoding, and it probably reads the text with whatever comes back, so a wrong answer there means unreadable characters on screen.

The classic case is the four bytes C1 AA CD A8, which is the GBK form of 联通. Today C1 gives a count of one, AA passes as a continuation byte, CD gives one again and A8 passes. The scan ends with nothing pending and a non-ASCII byte seen, so the answer is Encoding.UTF8. Yet C1 can never occur in UTF-8: it could only spell an ASCII character in two bytes, and the standard forbids such overlong forms. With a proper lead-byte test, C1 is refused at once, the stream is rewound, and the mark check sees a first byte below 0xEF and returns Encoding.Default.

C0 and C1 are not the only leads that should be refused. The shifting loop also accepts 0xF5 and above, and for 0xFF it arrives at seven continuation bytes, a length UTF-8 has never had. The legal leads are C2 to DF for two bytes, E0 to EF for three and F0 to F4 for four. I put that table in a small helper that returns the number of trailing bytes, with zero meaning the byte cannot start a sequence. The existing test for a zero count then keeps its role, and a stray continuation byte is still refused by it.

Lead bytes alone do not settle it. Four of them restrict the second byte: E0 needs at least A0 and F0 at least 90, or the form is overlong; ED allows at most 9F, or the result is a surrogate; F4 allows at most 8F, or the value passes U+10FFFF. A second helper supplies that range, and the loop keeps the current bounds in two locals. After any continuation byte is accepted the bounds go back to 80 and BF, because only the second byte is ever narrowed. With E0 80 80, the present scan is satisfied; with the bounds in place the first 80 is below A0 and the scan fails.

I considered refusing only C0 and C1, which would cure the best-known example. It would leave the same fault in place for the other illegal forms, and the rule is short enough to state in full. I also considered handing the bytes to a UTF8Encoding that throws on invalid input. That would mean either loading the whole file or driving a decoder in chunks, and it would make an exception the ordinary path for every legacy file. The scan already reads byte by byte and already tracks sequence state, so tightening its two tests is the smaller step.

There is a second route to the same wrong answer. When the scan fails, GetType(FileStream) looks for a mark, but it reads only two bytes and returns UTF-8 on EF BB alone. The UTF-8 mark is EF BB BF, and EF BB is itself a valid GBK character. Take a file holding EF BB D6 D0: the scan rejects it, because D6 is not a continuation byte, and then the mark check calls it UTF-8 anyway. If I fixed the scan alone, its correct refusal would still be overturned here. Reading three bytes and requiring BF as the third makes this file come back as Encoding.Default.

BinaryReader.ReadBytes returns a shorter array when the file ends early, so asking for three bytes is safe for a two-byte file, but index two must not be touched without a length test. I put that test inside the UTF-8 condition and leave the UTF-16 conditions needing only two bytes. A file that holds nothing but FF FE or FE FF therefore does not depend on a third byte. One small file whose answer shifts is EF BB by itself, which is an incomplete mark and now gets the default.

Reading one more byte has no effect on a caller that passes its own stream, since closing the reader closes that stream as well. The opening comment and the remark beside the rewind both speak of the first two bytes, so both have to say three.

Genuine files should come out the same. C3 A9 has a legal lead and a second byte in the full range. F0 9F 98 80, an emoji, expects three trailing bytes under either rule, and 9F is above the 90 minimum. A file with the complete mark followed by ASCII passes the scan, as EF is a normal three-byte lead. A UTF-16 little-endian file starts with FF, which now fails immediately instead of on the next byte, and it still goes on to the mark check, where callers expect Encoding.Unicode.

One consequence deserves stating plainly: a file with a complete mark but broken bytes later on is still reported as UTF-8. The scan refuses it, and then the mark decides. I think that is right, because a full three-byte mark is a deliberate declaration, and one damaged character should not send the rest of the text to a legacy code page.

Tests should write raw bytes and compare against Encoding.Default for C1 AA CD A8, for EF BB D6 D0, and for one sequence on the wrong side of each narrowed bound, such as ED A0 80 and F4 90 80 80. The neighbours just inside, ED 9F BF and F4 8F BF BF, should give Encoding.UTF8. Expected values should be written as Encoding.Default rather than a named code page, because that property is the system code page on .NET Framework and a UTF-8 encoding without a mark on newer runtimes. On those runtimes the garbling itself would probably not go away, since the fallback is UTF-8 too, but the detection result would still be the honest one.

@@ -2,7 +2,7 @@
  * Guesses the text encoding of a file. GetType(string) opens the file and calls IsUTF8FileStream,
  * which scans every byte and accepts well-formed UTF-8 that contains at least one non-ASCII byte.
  * If that fails, it rewinds the stream and lets GetType(FileStream) look for a byte-order mark in
- * the first two bytes, falling back to Encoding.Default. IsNonEnglishChar and UTF8Decode work on
+ * the first three bytes, falling back to Encoding.Default. IsNonEnglishChar and UTF8Decode work on
  * strings and paths and do not use that path.
  */
 using System.IO;
@@ -26,7 +26,7 @@
                 return Encoding.UTF8;
             }
             // The byte scan leaves the position at the end of the file, so it must be rewound
-            // before the mark check can read the first two bytes.
+            // before the mark check can read the first three bytes.
             fs.Position = 0;
             Encoding r = GetType(fs);
             fs.Close();
@@ -63,7 +63,7 @@
         public static Encoding GetType(FileStream fs)
         {
             var br = new BinaryReader(fs);
-            byte[] buffer = br.ReadBytes(2);
+            byte[] buffer = br.ReadBytes(3);
             // Closing the reader also closes fs, because BinaryReader disposes its stream by
             // default.
             br.Close();
@@ -73,7 +73,9 @@
             // check early.
             if (buffer[0] < 0xef)
                 return Encoding.Default;
-            if (buffer[0] == 0xef && buffer[1] == 0xbb)
+            // The UTF-8 mark is EF BB BF. EF BB alone can be an ordinary character in a double-byte
+            // code page, so the third byte has to match as well.
+            if (buffer.Length > 2 && buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
                 return Encoding.UTF8;
             if (buffer[0] == 0xfe && buffer[1] == 0xff)
                 return Encoding.BigEndianUnicode;
@@ -85,6 +87,58 @@
             return Encoding.Default;
         }
 
+        /// <summary>
+        ///     首字节之后应有的后续字节数, 0 表示该字节不能作为首字节
+        /// </summary>
+        /// <param name="lead"></param>
+        /// <returns></returns>
+        private static int GetTrailingByteCount(byte lead)
+        {
+            // 80-BF can only continue a sequence. C0 and C1 could only spell an ASCII character in
+            // two bytes, which UTF-8 forbids.
+            if (lead < 0xC2)
+                return 0;
+            if (lead < 0xE0)
+                return 1;
+            if (lead < 0xF0)
+                return 2;
+            // F4 is the last lead byte that can stay within U+10FFFF.
+            if (lead < 0xF5)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        ///     首字节所允许的第二个字节的范围
+        /// </summary>
+        /// <param name="lead"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void GetSecondByteRange(byte lead, out byte min, out byte max)
+        {
+            min = 0x80;
+            max = 0xBF;
+            switch (lead)
+            {
+                case 0xE0:
+                    // Anything lower is an overlong form of a two-byte character.
+                    min = 0xA0;
+                    break;
+                case 0xED:
+                    // Anything higher is a UTF-16 surrogate.
+                    max = 0x9F;
+                    break;
+                case 0xF0:
+                    // Anything lower is an overlong form of a three-byte character.
+                    min = 0x90;
+                    break;
+                case 0xF4:
+                    // Anything higher lies beyond U+10FFFF.
+                    max = 0x8F;
+                    break;
+            }
+        }
+
         private static bool IsUTF8FileStream(FileStream sbInputStream)
         {
             // Stays true only while every byte read is below 0x80, so an all-ASCII file ends in
@@ -92,6 +146,8 @@
             bool IsUTF8 = true;
             byte curByte;//当前分析的字节.
             int count;//当前检查的字节序列中的字节数.
+            byte minNext = 0x80;//下一个后续字节的最小值.
+            byte maxNext = 0xBF;//下一个后续字节的最大值.
             int ENDOF = (int)sbInputStream.Length;
             count = 0;
             for (int i = 0; i < ENDOF; i++)
@@ -104,25 +160,24 @@
                 {
                     if (curByte >= 0x80)
                     {
-                        //判断当前
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        {
-                            count++;
-                        }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X 
+                        //首字节只能是 C2-DF, E0-EF 或 F0-F4
+                        count = GetTrailingByteCount(curByte);
                         if (count == 0)
                             return false;
+                        GetSecondByteRange(curByte, out minNext, out maxNext);
                     }
                 }
                 else
                 {
-                    //若是UTF-8 此时第一位必须为1
-                    if ((curByte & 0xC0) != 0x80)
+                    //若是UTF-8 此时字节必须在允许的范围内
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
-                    else
-                        count--;
+                    // Only the second byte of a sequence can have a narrowed range.
+                    minNext = 0x80;
+                    maxNext = 0xBF;
+                    count--;
                 }
             }
             // A multi-byte sequence cut off by the end of the file leaves count above zero.
